Reading preferences from a path where no file exists always pops up a modal message box. The library runs as part of a server-side conversion and is also driven from console programs and automated tests, where nobody is there to click the dialog, so the call blocks. Callers need a way to turn that dialog off for unattended use, with the interactive behaviour kept as the default. Once the dialog is off, they also need a way to tell, after reading, whether the preferences really came from a file or are still the built-in values.

ReadSettings picks a file name and checks it with File.Exists. If the file exists, it deserializes a SpecificSettings from it. If not, the else branch calls MessageBox.Show with a text saying the file does not exist and where a new one will be created. Either way, the chosen name is then stored in _preferenceFileName, and the two app.config switches are read. That message box is unconditional. In a desktop dialog that is reasonable. But ReadSettings is also called from an example console program with Path.GetFullPath("preferences.xml") and from tests with a temporary path. On a machine without that file, the call stops at a modal window and waits.

The need is an opt-out for the dialog, plus a way to learn the outcome. Today a caller has no result to inspect. ReadSettings returns void, UserPreferences simply keeps its current values when the file is missing, and PreferenceFile reports the name whether or not anything was loaded. Once the dialog is suppressed, there is no signal at all that the defaults are in effect. So I want two public properties. ShowMissingFileMessage is a settable bool that the constructor sets to true. PreferenceFileLoaded is a bool with a private setter that reports whether the last ReadSettings call actually produced a SpecificSettings from the file.

I considered making the dialog an app.config switch, next to indd2xml.useEmptyImage and indd2xml.useMelody. That does not fit the method's order of work. The config keys are read at the end of ReadSettings, after the file branch has already run, so the switch would take effect one call too late. It would also be a process-wide setting for something that is really the caller's choice: a test run and an interactive session can share the same config. I also considered a new optional parameter on ReadSettings. That would change a signature that several callers already use with one argument. A property on the instance leaves every existing call untouched.

Default behaviour has to stay exactly as it is. The constructor sets ShowMissingFileMessage to true, and the else branch wraps the existing MessageBox.Show call in an if on that property, with the text unchanged. The comment in that branch says a missing file is not an error and that the name is still recorded. Both stay true, and I extend the comment to say the dialog appears only while the property is set.

For PreferenceFileLoaded, I reset it to false at the top of ReadSettings. After Deserialize, I set it to whether UserPreferences is non-null. That covers the cases the existing comments describe. A file with a foreign root element makes Deserialize throw, so the flag stays false from the reset rather than keeping a stale true from an earlier call. A file holding another type leaves UserPreferences null after the "as" cast, so the flag becomes false. A missing file never enters the branch, so it stays false. SaveSettings does not touch the flag. Writing a file is not the same as having read one, and PreferenceFileLoaded keeps its meaning tied to the last read.

Two examples. Suppose a caller sets ShowMissingFileMessage to false and calls ReadSettings on a full path to a nonexistent prefs.xml inside an existing folder. Today this shows the dialog and blocks. With the new lines it returns at once. PreferenceFile equals that path, PreferenceFileLoaded is false, and UserPreferences is still the instance created in the constructor. Now suppose a caller saves to that path with SaveSettings and then, on a new Preferences, reads it back. Today that gives PreferenceFile equal to the path and nothing else to check. With the new lines it also gives PreferenceFileLoaded true, and no dialog either way, because the file exists.

Nothing else in the class has to change. GlobalSettings, the ExportFormat enum and SaveSettings are unaffected, and code that only reads UserPreferences or GlobalPreferences keeps working as before. The tests probably build Preferences in a support helper. They could set the new property there so that no test can block on a window, but that is outside this class and still has to be checked.

A test should pin down four things. Reading a missing file with the dialog disabled returns without blocking and reports false. Reading a file written by SaveSettings reports true and the same PreferenceFile. A fresh instance has ShowMissingFileMessage true. A successful read followed by a read of a missing path flips PreferenceFileLoaded back to false.

@@ -36,6 +36,9 @@
 			GlobalPreferences= new Indd2xml_API.Server.Preferences.GlobalSettings();
 			_defaultFileName		 = "Preferences.xml";
 			this._preferenceFileName = _defaultFileName;
+			// Interactive by default: a missing preference file is announced in a dialog.
+			this.ShowMissingFileMessage = true;
+			this.PreferenceFileLoaded = false;
 		}
 
 		#endregion Constructors 
@@ -54,6 +57,20 @@
 				return this._preferenceFileName;
 			}
 		}
+
+		/// <summary>
+		/// When true (the default), ReadSettings shows a message box if the preference file
+		/// does not exist. Set it to false for unattended use, e.g. servers, console tools or tests,
+		/// where nobody can close the dialog.
+		/// </summary>
+		public bool ShowMissingFileMessage { get; set; }
+
+		/// <summary>
+		/// Indicates whether the last call to ReadSettings actually loaded the user preferences
+		/// from a file. False when the file was missing, could not be read as SpecificSettings,
+		/// or ReadSettings has not been called yet.
+		/// </summary>
+		public bool PreferenceFileLoaded { get; private set; }
 		#endregion Properties 
 
 		#region Methods (2) 
@@ -63,6 +80,9 @@
 		public void ReadSettings(string fileName = null)
 		{
 			string fn = null;
+
+			// Reset first, so a failed or missing read never reports an earlier success.
+			this.PreferenceFileLoaded = false;
 
 			if (!String.IsNullOrEmpty(fileName))
 			{
@@ -91,6 +111,7 @@
 					// null; a file holding another type leaves UserPreferences null after the "as"
 					// cast.
 					UserPreferences = serializer.Deserialize(xReader) as SpecificSettings;
+					this.PreferenceFileLoaded = UserPreferences != null;
 					xReader.Close();
 				}
 
@@ -100,7 +121,12 @@
 			{
 				// A missing file is not an error: the settings keep their current values and the
 				// chosen name is still recorded below, so a later save creates the file there.
-				MessageBox.Show("Preference file does not exist.\nAfter saving the settings, a new one will be created in : \n\n" + fn);
+				// The dialog is only shown when ShowMissingFileMessage is set; callers running
+				// unattended can check PreferenceFileLoaded instead.
+				if (this.ShowMissingFileMessage)
+				{
+					MessageBox.Show("Preference file does not exist.\nAfter saving the settings, a new one will be created in : \n\n" + fn);
+				}
 			}
 			// Either there was a preferences file and it was loaded or none existed,
 			// but the current filename has been set as the colleciton return filename.
